When a BLE chunk in the middle of a frame is lost, the office monitor's reassembly never learns about it. The partial frame keeps waiting. The next, unrelated frame is appended to it and cut at the old frame's length. That usually destroys the new frame as well. Callers need a way to say how long a partial frame may wait for the rest of its bytes. After that time, it should be dropped and the next chunk treated as a fresh start. The wait should be settable at construction and afterwards. Existing behaviour must stay the default.

Resolve keeps two pieces of state between calls: messageReceiced, the bytes collected so far, and messageLength, the length read from bytes 2 and 3 once four header bytes are present. The idle header search only runs when messageLength is 0. A new chunk is appended whenever messageReceiced is not empty, unless no length is known yet and the chunk starts with 0x4D not followed by 0x42. Once a length is known, the buffer is only cleared in two cases. Either it reaches exactly messageLength + 4 bytes with a good checksum, or it grows past that and the overflow path splits it.

Nothing in that state knows about time. If the link drops one chunk of a frame, the buffer stays short forever. It stays short until later traffic pushes it over messageLength + 4, whatever that traffic is. In practice that traffic is the next reply from the monitor, so the next reply is what gets mangled.

Here is an example. A frame 0x4D 0x42 0x00 0x09 followed by nine bytes is 13 bytes long. Say its first 8 bytes arrive, the rest is lost, and some seconds later a complete 13-byte reply arrives in one chunk. Today messageLength is already 9, so the 13 new bytes are appended and the buffer holds 21. The overflow path copies the first 13 into temp: 8 stale bytes plus the first 5 of the new reply. The checksum almost surely fails, so temp is thrown away. The last 8 bytes are re-entered through ReceivedMessage only if a 0x4D happens to appear among them. Even then, they are not the start of a frame. The new reply is lost too, and any command waiting on it probably runs into its WaitForCallBack timeout.

What I want is an optional limit on how long a partial frame may sit. When a chunk arrives and the frame in progress began longer ago than that limit, I discard the frame first. Then I handle the chunk exactly as if the reassembler were idle. In the example, with the limit at one second and the reply arriving three seconds later, the stale 8 bytes are cleared and messageLength goes back to 0. The idle header search finds 0x4D 0x42 at index 0, and the length is read as 9. The buffer holds exactly 13 bytes, the checksum passes, and the reply reaches ReceiveMessage.Resolve and CallOnReceived.

Where to measure from matters. I record the time when messageReceiced goes from empty to non-empty within a Resolve call. That is the moment the first byte of a frame is kept, which may be the lone-0x4D case with fewer than four bytes and no length yet. I capture whether the buffer was empty at the top of Resolve, after the stale check. After the append region, I stamp the start time if it was empty and now is not. Stamping on every append would measure the gap between chunks rather than the age of the frame. That is a different rule, and it could keep a broken frame alive indefinitely under steady noise. Age of the frame is what the problem calls for.

The stale check treats any non-empty buffer as in progress, not only a non-zero messageLength. A buffer holding just 0x4D, or 0x4D 0x42 with a missing length, is just as able to swallow the next frame. The header comment says messageLength 0 means no frame is in progress. That stays true for the length, and my new sentence there covers the buffered-bytes case.

I take the clock once per call with DateTime.UtcNow and use the same value for the check and for the stamp. UtcNow avoids local-time jumps. If the clock steps backwards, the difference is negative and the frame simply is not considered stale. The comparison is strictly greater than, so a chunk arriving exactly at the limit still joins the frame. The base class already has a stopwatch, but Resolve stops it when a frame resolves, so it probably serves the command timing. I leave it alone rather than share it.

The overflow path calls ReceivedMessage with the remainder after clearing messageReceiced. That nested Resolve therefore starts with an empty buffer. It never sees the old frame as stale, and it stamps its own start if it keeps bytes. The outer call has already done its own stamping before reaching that path, so the two do not interfere. After a successful resolve, the buffer is empty. The old stamp is then ignored because the check requires a non-empty buffer.

The default matters. Turning the check on by default would change what current callers get for frames that trickle in slowly. A tests project also drives reassembly through a constructed instance with a device. So TimeSpan.Zero means the check is off, and reassembly behaves exactly as it does now. A negative value makes no sense as a wait, so the setter rejects it with ArgumentOutOfRangeException rather than silently treating it as off.

The setting is a public property so it can be changed after construction. I also add constructor overloads next to the two that take extra arguments. One takes KeepConnection plus the timeout, for the BLE case where lost chunks actually happen. The other takes a ConnectedDevice plus the timeout, which probably is how the reassembly tests build an instance. The existing constructors stay untouched, so new WBP_Office(key), new WBP_Office("", true) and the device form compile and behave as before.

I keep the discard logic in two small private helpers placed after Resolve in their own region. One decides whether the frame is stale; the other clears messageReceiced and resets messageLength. The top of Resolve then reads as one short step before the existing first-messageInfo handling. The existing reset lines inside the resolve branches stay as they are, because they also set SuccessResolve and stop the stopwatch, which a discard must not do. A dropped partial frame is not a successful resolve.

Only two comments need attention. The file's header comment describes when state is reset, so it gains a sentence about the timeout. The summary of the new property explains the zero default. The comments inside Resolve stay correct: the buffer is still reset after a resolved frame, and the overflow split is unchanged.

Tests should pin several cases with a positive limit. A frame split into two chunks that arrive well within the limit still resolves. A partial frame followed, after the limit, by a complete frame yields exactly that complete frame. A stale lone 0x4D is dropped, so the next 0x42-led chunk is not glued onto it. With the default of zero, the lost-chunk scenario keeps today's result. Setting a negative value throws. Since the rule is based on wall-clock time, tests need either a generous margin with a real delay or a very small limit with a short sleep.

Nothing here touches the wire format, GetEffectiveByte, the checksum, or the remainder framing with its 0x00 and count prefix. The change only decides when already-collected bytes are no longer worth keeping.

@@ -5,7 +5,9 @@
  * length once four header bytes are present, and when a whole checksum-valid frame is held, passes
  * it to ReceiveMessage.Resolve and CallOnReceived. messageLength and messageReceiced persist
  * between calls, and messageLength 0 means no frame is in progress; both are reset after a frame
- * is resolved, and bytes beyond a frame are fed back through ReceivedMessage.
+ * is resolved, and bytes beyond a frame are fed back through ReceivedMessage. When
+ * PartialFrameTimeout is positive, a partial frame whose first byte was kept longer ago than
+ * that when the next chunk arrives is dropped before the chunk is handled.
  */
 using Connection;
 using Connection.Class;
@@ -24,6 +26,17 @@
         private const byte Header = 0x4D;
         private const byte Device = 0x42;
         public const string BLEName = "WatchBP Office";
+
+        /// <summary>
+        /// Time at which the first byte of the frame now held in messageReceiced was kept;
+        /// meaningful only while messageReceiced is not empty.
+        /// </summary>
+        private DateTime partialFrameStartedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Backing value of PartialFrameTimeout; TimeSpan.Zero disables the check.
+        /// </summary>
+        private TimeSpan _PartialFrameTimeout = TimeSpan.Zero;
         #endregion
         #region override WaitForCallback
 
@@ -62,10 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// How long a partly received frame may wait for its remaining bytes. When the next chunk
+        /// arrives later than this after the frame's first byte was kept, the partial frame is
+        /// dropped and the chunk is handled as if no frame were in progress. TimeSpan.Zero, the
+        /// default, disables the check, so a partial frame is kept until it completes or
+        /// overflows.
+        /// </summary>
+        public TimeSpan PartialFrameTimeout {
+            get {
+                return _PartialFrameTimeout;
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(PartialFrameTimeout), "PartialFrameTimeout must not be negative.");
+                }
+                _PartialFrameTimeout = value;
+            }
+        }
+
         public WBP_Office(string key) : base(key) {
         }
 
         public WBP_Office(string key, bool KeepConnection) : base(key, KeepConnection) {
+        }
+
+        public WBP_Office(string key, bool KeepConnection, TimeSpan PartialFrameTimeout) : base(key, KeepConnection) {
+            this.PartialFrameTimeout = PartialFrameTimeout;
         }
 
         #region BLE Init
@@ -83,6 +119,10 @@
         public WBP_Office(string key, ConnectedDevice hidDevice) : base(key, hidDevice) {
         }
 
+        public WBP_Office(string key, ConnectedDevice hidDevice, TimeSpan PartialFrameTimeout) : base(key, hidDevice) {
+            this.PartialFrameTimeout = PartialFrameTimeout;
+        }
+
         protected override byte[] GetEffectiveByte(byte[] Bytes) {
             // Bytes[1] is the payload count and the payload starts at index 2: {0x00,0x03,a,b,c}
             // gives {a,b,c}. Array.Copy throws ArgumentException if fewer than Bytes[1] bytes
@@ -93,6 +133,16 @@
         }
 
         protected override void Resolve(byte[] EffectiveByte) {
+            #region drop stale partial frame
+            // A frame whose remaining bytes were lost would otherwise absorb the next frame; once
+            // it is older than PartialFrameTimeout it is discarded and this chunk starts afresh.
+            DateTime now = DateTime.UtcNow;
+            if (IsPartialFrameStale(now)) {
+                DiscardPartialFrame();
+            }
+            bool wasIdle = messageReceiced.Count == 0;
+            #endregion
+
             #region resolve first messageInfo
             //messageInfo.length == 0: 
             //1. 新的訊息
@@ -153,6 +203,12 @@
             else if (messageReceiced.Count != 0) {//沒有MF的雜訊不加入
                 messageReceiced.AddRange(EffectiveByte);
             }
+
+            // The age of a frame is measured from the call that kept its first byte, not from the
+            // latest chunk, so steady trickles cannot keep a broken frame alive.
+            if (wasIdle && messageReceiced.Count != 0) {
+                partialFrameStartedUtc = now;
+            }
             #endregion
 
             #region message length
@@ -230,5 +286,27 @@
             #endregion
         }
         #endregion
+
+        #region partial frame timeout
+        /// <summary>
+        /// True when the check is enabled, a frame is in progress (any bytes kept, with or without
+        /// a known length) and it began more than PartialFrameTimeout before now.
+        /// </summary>
+        private bool IsPartialFrameStale(DateTime now) {
+            if (_PartialFrameTimeout <= TimeSpan.Zero || messageReceiced.Count == 0) {
+                return false;
+            }
+            return now - partialFrameStartedUtc > _PartialFrameTimeout;
+        }
+
+        /// <summary>
+        /// Forgets the frame in progress without reporting it; SuccessResolve and the stopwatch
+        /// are left alone because nothing was resolved.
+        /// </summary>
+        private void DiscardPartialFrame() {
+            messageReceiced.Clear();
+            messageLength = 0;
+        }
+        #endregion
     }
 }
